When a mark does not show up in the editor, or stays drawn after it should have gone, nothing tells us why. The path from decorator to view drops things silently: a creator that gives no decorator, an update request that is ignored, an adornment that ends up in no view, and a removal that cannot reach its view. We want these outcomes reported through the platform's standard tracing, with enough detail to tell the cases apart and a way to select only the serious ones. It must be silent by default, and what is drawn must not change.

The path an adornment takes has several points where it can quietly come to nothing, and each one is a bare `continue`, a bare `return` or an `if` without an else. From the outside they all look the same: the mark is not there, or it is there when it should not be. Since much of what gets drawn probably comes from plug-ins, the person looking at the problem is often not the person who wrote the decorator, and stepping through with a debugger is a poor substitute for a line that says which branch was taken.

The most telling case is `AddAdornments`. For each adornment it walks the document's views, skips those where `CanBeDecorated` is false, and skips those where `CreateTextViewAdornment` returns null. Afterwards it stores the `inViews` list under the adornment even if that list is empty. From then on `ContainsKey` is true, so handing in the same adornment again does nothing until it has been removed. So an adornment can be held by the host and sit in no view at all, with no sign of it.

Take a set of three entries: one null, one the host already holds, and a new one in a document with two views, the first not decoratable and the second getting null from `CreateTextViewAdornment`. Today the call returns normally, the new adornment is stored with an empty list, and nobody learns anything. With the tracing switched on there is a warning naming the adornment's type and saying that 1 view cannot be decorated and 1 got no adornment, followed by a verbose summary: 3 given, 1 in no view, 1 held already, 1 missing. If both view numbers are 0, the document had no views, which is a different cause with a different remedy.

To get those numbers I have to split the combined test for null and already held into two. The result is the same, because both branches still continue, and null is still checked before the dictionary is asked, which matters as a null key would throw. The null count is worth having separately: a null in the set points at whoever built it, whereas an adornment already held is usually harmless repetition.

In the decorator itself there are two silent exits. `Update` returns when `CalculateAdornments` gives null or an empty set, and `UpdateAdornments` returns at once when `IsUpdating` is true. The second is the nastier one, because the request is dropped and not queued. If a derived decorator opens an update and never closes it, every later request disappears. Reporting the current `_UpdateCount` helps here: a call that arrives while one ordinary update is running sees a depth of 1 and today simply returns; with verbose tracing it still returns, but leaves a message naming the decorator type and that depth. The same message repeating with no update in progress would give the unbalanced case away.

When decorators are made, a creator that returns null is passed over. That may be a deliberate way of declining a document, so I do not want to call it a warning; information is the right level. There is no decorator object to name, so the message uses the creator delegate's method and its declaring type. Decorators that do join are reported at verbose level after `Attach` has returned, so a missing message there also hints at a `SetUp` that threw.

Removal has the opposite failure. `RemoveAdornments` looks for the host through `viewAdornment.TextView`, and if that is null it does nothing for that view, yet still drops the adornment from both dictionaries. After that the document no longer knows of it, so if the visual is still in a view nothing here will take it out. The `TextView` probably becomes null when the frame has been cleaned up, which may also happen in a normal close, so this warning can be harmless. I still prefer it at warning level, because it is the only trace a stuck mark would leave, and the text states the fact without claiming that something is still drawn.

`Clear` detaches every decorator and empties the list, but adornments that belong to no decorator are not necessarily gone by then. The document-side service calls `Clear` on a document's host, so this is a natural point to report how many decorators were let go and how many adornments are still held. The message has to be written before `_Decorators.Clear()`, otherwise the first number would always be 0.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It brings levels, a switch and listeners, and needs no new dependency. `Debug` output would vanish from release builds, which is where plug-in trouble shows, and plain `Trace` has no per-area switch. The source is called `Adornments` and is created with `SourceLevels.Off`, so it says nothing unless configuration turns it on. `TraceEvent` is compiled only where `TRACE` is defined; that is the usual project default, but the build settings still have to be checked.

Cost matters, as updates probably run often while someone types. The call sites therefore pass `Type` objects and numbers and leave the formatting to the tracing, which does none while the level is off. What remains is a small argument array and a few counters. In `AddAdornments` I write one summary per call and a separate message only for an adornment that landed nowhere, not one for every adornment in every view, which would drown the useful lines.

I considered catching exceptions from plug-in code and logging them, but swallowing them would change behaviour and logging before rethrowing would duplicate what a caller may already do. I leave exceptions alone: if `CreateTextViewAdornment` throws, it propagates as it does now and the summary for that call is simply not written. I also do not put the document's name in the messages; the adornment and decorator types are enough to tell the branches apart, and a name could be added later.

A test should configure the source with a collecting listener and pin down the mixed set above: the warning with 1 and 1, the summary with 3, 1, 1 and 1, and that a second call with the same adornment counts it as held. Further cases are a nested `UpdateAdornments` that reports depth 1 and recalculates nothing, and a removal whose view adornment has a null `TextView`, which warns once and does not throw. With the switch off, the same calls must leave the listener empty and the views' holders as they are today.

@@ -4,6 +4,7 @@
 // (adornments, margins) and the marks the previews draw.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -215,6 +216,18 @@
 		}
 	}
 
+	/// <summary>Tells what becomes of a document's adornments on their way into its views and out of them.</summary>
+	static class AdornmentsTrace {
+		/// <summary>The name that the switch and the listeners are configured by.</summary>
+		const string SourceName = "Adornments";
+		/// <summary>Off unless the configuration sets its switch.</summary>
+		static readonly TraceSource _Source = new TraceSource(SourceName, SourceLevels.Off);
+		/// <summary>Pass types and numbers as they are: the text is made only when the level is switched on.</summary>
+		public static void Write(TraceEventType level, string format, params object[] args) {
+			_Source.TraceEvent(level, 0, format, args);
+		}
+	}
+
 	/// <summary>Makes a document's adornments: from its elements, its issues, or what plug-ins add to the editor.</summary>
 	public abstract class AdornmentDecorator {
 		readonly DocumentAdornmentsHost _Host;
@@ -252,14 +265,21 @@
 		/// <summary>Adds what the decorator finds now to the document's views.</summary>
 		protected void Update() {
 			AdornmentSet adornments = CalculateAdornments();
-			if (adornments == null || adornments.Count == 0)
-				return;
+			if (adornments == null || adornments.Count == 0) {
+				AdornmentsTrace.Write(TraceEventType.Verbose, "{0} found {1}.", GetType(),
+					adornments == null ? "no set of adornments" : "an empty set of adornments");
+				return;
+			}
+			AdornmentsTrace.Write(TraceEventType.Verbose, "{0} found {1} adornment(s).", GetType(), adornments.Count);
 			SetOwner(adornments);
 			_Host.AddAdornments(adornments);
 		}
 		public virtual void UpdateAdornments() {
-			if (IsUpdating)
-				return;
+			if (IsUpdating) {
+				AdornmentsTrace.Write(TraceEventType.Verbose, "{0} is updating already (depth {1}): the request is dropped.",
+					GetType(), _UpdateCount);
+				return;
+			}
 			BeginUpdate();
 			try {
 				RemoveDecoratorAdornments();
@@ -309,10 +329,15 @@
 			_DecoratorsCreated = true;
 			foreach (AdornmentDecoratorCreator creator in DevExpress.SolriNex.Core.SolriNex.Adornments.DecoratorCreators) {
 				AdornmentDecorator decorator = creator(this);
-				if (decorator == null)
+				if (decorator == null) {
+					// There is no decorator to name, so the creator is named by its method.
+					AdornmentsTrace.Write(TraceEventType.Information, "The creator {0}.{1} gave no decorator.",
+						creator.Method.DeclaringType, creator.Method.Name);
 					continue;
+				}
 				_Decorators.Add(decorator);
 				decorator.Attach();
+				AdornmentsTrace.Write(TraceEventType.Verbose, "{0} joined its document.", decorator.GetType());
 			}
 		}
 		internal void SetOwner(AdornmentSet adornments, object owner) {
@@ -324,22 +349,47 @@
 		public void AddAdornments(AdornmentSet adornments) {
 			if (adornments == null)
 				return;
+			int missing = 0;
+			int held = 0;
+			int inNoView = 0;
 			foreach (ITextViewAdornment adornment in adornments) {
-				if (adornment == null || _ViewAdornments.ContainsKey(adornment))
+				if (adornment == null) {
+					missing++;
 					continue;
+				}
+				if (_ViewAdornments.ContainsKey(adornment)) {
+					held++;
+					continue;
+				}
+				int notDecorated = 0;
+				int declined = 0;
 				List<TextViewAdornment> inViews = new List<TextViewAdornment>();
 				foreach (TextView view in _Document.GetTextViews(false)) {
-					if (!view.CanBeDecorated)
+					if (!view.CanBeDecorated) {
+						notDecorated++;
 						continue;
+					}
 					TextViewAdornment viewAdornment = adornment.CreateTextViewAdornment(view);
-					if (viewAdornment == null)
+					if (viewAdornment == null) {
+						declined++;
 						continue;
+					}
 					viewAdornment.Owner = adornment;
 					inViews.Add(viewAdornment);
 					view.GetAdornmentsHost().Add(viewAdornment);
 				}
 				_ViewAdornments[adornment] = inViews;
-			}
+				if (inViews.Count == 0) {
+					// It is held all the same, so it is not tried again until it is removed.
+					inNoView++;
+					AdornmentsTrace.Write(TraceEventType.Warning,
+						"{0} is in no view: {1} view(s) cannot be decorated, {2} got no adornment.",
+						adornment.GetType(), notDecorated, declined);
+				}
+			}
+			AdornmentsTrace.Write(TraceEventType.Verbose,
+				"{0} adornment(s) given: {1} in no view, {2} held already, {3} missing.",
+				adornments.Count, inNoView, held, missing);
 		}
 		public void RemoveAdornments(IEnumerable<ITextViewAdornment> adornments) {
 			if (adornments == null)
@@ -352,6 +402,10 @@
 					AdornmentsHost host = viewAdornment.TextView == null ? null : viewAdornment.TextView.GetAdornmentsHost();
 					if (host != null)
 						host.Remove(viewAdornment);
+					else
+						AdornmentsTrace.Write(TraceEventType.Warning,
+							"{0} (feature {1}) was not taken out of its view: its frame leads to no view's adornments.",
+							viewAdornment.GetType(), viewAdornment.Feature);
 				}
 				_ViewAdornments.Remove(adornment);
 				_Owners.Remove(adornment);
@@ -377,6 +431,8 @@
 		public void Clear() {
 			foreach (AdornmentDecorator decorator in _Decorators)
 				decorator.Detach();
+			AdornmentsTrace.Write(TraceEventType.Verbose, "{0} decorator(s) let go, {1} adornment(s) still held.",
+				_Decorators.Count, _ViewAdornments.Count);
 			_Decorators.Clear();
 			_DecoratorsCreated = false;
 		}
